The migrator builds times that carry their own UTC offset, but the calendar helpers mostly handle only plain dates. There is no way to ask for the day overlap, the dates in a range, or the first day of a week or year for an offset time. The month helper accepts one but answers with the migrating machine's offset instead of the recorded one, so its result can be hours off. All these calculations should accept offset times and follow the clock and offset of the time given. Results for plain dates must not change.

The starting point is that this helper lives in two worlds. The source reader calls CreateDateTimeOffset on pairs of database values, so the migrator does hold times that know their own offset. The calendar helpers around it, though, are written for DateTime: GetMaxTime takes two DateTime values, GetDatesBetween yields DateTime, and GetWeekFirstDate and GetYearFirstDate extend DateTime. Whoever has an offset time and wants its week or year has to strip the offset, call the helper and put the offset back by hand.

The one calendar helper here that does extend DateTimeOffset shows how easily that goes wrong. GetMonthFirstDate builds new DateTime(date.Year, date.Month, 1) and lets the implicit conversion turn it into a DateTimeOffset. The DateTime has an Unspecified kind, so the conversion reads it as local time and attaches whatever offset the machine has on that day. The comment above the return says exactly that. The offset of date is read by nobody.

Take 15 May 2023 14:00 +02:00 on a machine whose zone is at -05:00 on 1 May. The present return gives 1 May 2023 00:00 -05:00, which is 05:00 UTC. The month in which that time was recorded begins at 00:00 +02:00, which is 22:00 UTC on 30 April. The result is seven hours late, and activity in those seven hours falls before the supposed start of its own month. On a machine at +02:00 the same call looks right, so the flaw hides until data is migrated somewhere else. With the new return, both machines give 1 May 2023 00:00 +02:00.

So I want one rule for every calendar helper that takes a DateTimeOffset: the calendar is the clock of the value passed in, and the result carries that value's offset. I prefer this to converting everything to UTC first, because a person's day is the day on their clock. Monday 15 May 2023 00:30 +02:00 is still Sunday 22:30 in UTC. A week starting on Monday that is worked out in UTC begins on 8 May, whereas the clock of the value says 15 May. The new week helper returns 15 May 2023 00:00 +02:00.

I also prefer the value's offset to a TimeZoneInfo parameter. A time zone would get daylight saving changes right, but nothing in these helpers carries a zone, only an offset. Asking callers for one would mean inventing data that they probably do not have. The price is that an offset day is always 24 hours long, even on a date when clocks changed, and I say so in a comment in the new GetDateDuration rather than leave it to be discovered.

For week, month and year, the new methods hand date.DateTime to the existing DateTime versions and wrap the answer with date.Offset. DateTime on a DateTimeOffset is the wall-clock value with an Unspecified kind, so the constructor that takes an explicit offset accepts it whatever the machine's zone is. The stepping logic for the first day of the week therefore stays in one place, and the two forms cannot drift apart. The month helper keeps its signature and only its return changes, which makes this the one result that existing callers may see differ.

The day overlap needs a little more. The DateTime version clips with GetMaxTime(date.Date, startTime) and GetMinTime(date.Date.AddDays(1), endTime). I want the same shape for offsets, so GetMinTime and GetMaxTime get DateTimeOffset forms too. The comparison operators on DateTimeOffset compare moments in UTC, which is what clipping needs: the start and end may come with other offsets than the day itself, and the subtraction at the end is also between moments.

The date.Date property on a DateTimeOffset is a trap here, because it returns a plain DateTime. Passing it to the new GetMaxTime compiles, through the same implicit conversion that spoils the month helper, and brings the machine's offset back in. For that reason I add a small GetDateStart that returns midnight with the offset still attached, and let GetDateDuration use it. It is public because the start of the day is as useful to a caller as the start of the week.

As a worked case, take a date of 2 May at +02:00. Its day runs from 22:00 UTC on 1 May to 22:00 UTC on 2 May. An interval from 21:00 to 23:00 UTC on 1 May overlaps it by one hour, and the new method returns exactly that: the later start is 22:00 UTC, and the earlier end is 23:00 UTC. Under the present signature the interval cannot be passed as offset times at all, and stripping the offsets first compares 1 May 23:00 with 2 May 00:00 and gives minus one hour. An interval that misses the day still gives a negative span, in line with the comment on the existing version, so callers can treat both alike.

For ranges of dates, the new GetDatesBetween steps from start one day at a time, keeps start's offset on every value and compares with end as a moment. From 1 May 10:00 +02:00 to 3 May 08:00 +00:00 it gives three dates, because 10:00 +02:00 and 08:00 +00:00 are the same moment and end is inclusive. If end is 07:30 +00:00 it gives two. The day-of-week filter reads DayOfWeek from the value, which is the weekday on its own clock, and a null filter lets every day through.

Overload resolution deserves a check, since DateTime converts implicitly to DateTimeOffset. Calls with DateTime arguments keep choosing the DateTime forms, because an exact match beats a conversion. An extension call on a DateTime receiver cannot bind to a DateTimeOffset extension either, as that conversion is not allowed for the receiver. The one new possibility is a mixed static call such as GetMinTime with one value of each type, which now compiles and reads the DateTime by its kind. I accept that, since it is how .NET treats the conversion everywhere. The reader's calls to CreateDateTimeOffset and FromDatabaseDateTime go to methods whose behaviour I leave alone.

There is an edge at the far end of the range. Midnight on 1 January of year 1 with a positive offset lies before the earliest moment that DateTimeOffset can hold, so its constructor throws ArgumentOutOfRangeException. Clamping would return a time that is not the start of anything, so I let the exception through. Recorded activity should never get near that date. Equal moments with different offsets are the other quiet case: both the minimum and the maximum return the second argument, offset included, and the summary on GetMaxTime mentions it.

Tests should use an offset that differs from the machine's, otherwise the old month behaviour passes by accident. Checking the same month call with two different offsets, say +02:00 and -05:00, guarantees that at least one of them differs wherever the test runs. The assertions should compare Offset as well as the value, because DateTimeOffset equality looks only at the moment. I would also pin 1 January 2024 00:30 +02:00, whose year start is 1 January 2024 00:00 +02:00 even though UTC is still in 2023.

What remains to be checked is whether anything calls the DateTimeOffset month helper and leans on the machine's offset. A caller that formats only the date part sees no change, because year, month, day and midnight are the same as before. A caller that compares it with other moments gets a different boundary whenever the offsets differ, and that is the correction being asked for. The file's opening comment should state the rule as well, so the next calendar helper added here follows it.

@@ -2,7 +2,9 @@
  * Static helpers for a data migrator that read database date values, format times as ISO 8601 or
  * SQL text, parse timestamp text as UTC, and work out day overlaps and the first date of a week,
  * month or year. The nullable ToSqlString overloads do the formatting, and the non-nullable
- * overloads delegate to them. GetDateDuration builds on GetMinTime and GetMaxTime.
+ * overloads delegate to them. GetDateDuration builds on GetMinTime and GetMaxTime. The calendar
+ * helpers also take DateTimeOffset values; those forms follow the clock of the value they are
+ * given and keep its offset, never the machine's.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,29 @@
                 : time2;
         }
 
+        /// <summary>
+        /// DateTimeOffset comparison looks at the moment in UTC, so 12:00 +02:00 comes before
+        /// 11:00 +00:00. The returned time keeps its own offset.
+        /// </summary>
+        public static DateTimeOffset GetMinTime(DateTimeOffset time1, DateTimeOffset time2)
+        {
+            return time1 < time2
+                ? time1
+                : time2;
+        }
+
         public static DateTime GetMaxTime(DateTime time1, DateTime time2)
+        {
+            return time1 > time2
+                ? time1
+                : time2;
+        }
+
+        /// <summary>
+        /// Compares moments, as GetMinTime does. When both are the same moment, time2 is returned
+        /// with its own offset.
+        /// </summary>
+        public static DateTimeOffset GetMaxTime(DateTimeOffset time1, DateTimeOffset time2)
         {
             return time1 > time2
                 ? time1
@@ -135,6 +159,33 @@
             // misses the day gives a negative span.
             var maxStartTime = GetMaxTime(date.Date, startTime);
             var minEndTime = GetMinTime(date.Date.AddDays(1), endTime);
+            return minEndTime - maxStartTime;
+        }
+
+        /// <summary>
+        /// Midnight of the calendar day of date, on the clock of date and with its offset.
+        /// </summary>
+        public static DateTimeOffset GetDateStart(this DateTimeOffset date)
+        {
+            // Date is a plain DateTime. Without the explicit offset, the implicit conversion back
+            // to DateTimeOffset would attach the machine's local offset.
+            return new DateTimeOffset(date.Date, date.Offset);
+        }
+
+        /// <summary>
+        /// The day is the calendar day of date in its own offset. startTime and endTime may carry
+        /// other offsets, because only moments are compared.
+        /// </summary>
+        public static TimeSpan GetDateDuration(this DateTimeOffset date,
+            DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            // For a date of 2 May at +02:00, the day runs from 1 May 22:00 UTC to 2 May 22:00 UTC.
+            // A start at 21:00 UTC and an end at 23:00 UTC on 1 May give 1 hour. The offset is
+            // fixed, so the day is always 24 hours long, even when clocks change on that date. An
+            // interval that misses the day gives a negative span.
+            var dateStart = date.GetDateStart();
+            var maxStartTime = GetMaxTime(dateStart, startTime);
+            var minEndTime = GetMinTime(dateStart.AddDays(1), endTime);
             return minEndTime - maxStartTime;
         }
 
@@ -160,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Every returned time has the time of day and the offset of start. A null daysOfWeek lets
+        /// every day through.
+        /// </summary>
+        public static IEnumerable<DateTimeOffset> GetDatesBetween(DateTimeOffset start,
+            DateTimeOffset end, DayOfWeek[] daysOfWeek)
+        {
+            // end is inclusive and is compared as a moment. From 1 May 10:00 +02:00 to 3 May
+            // 08:00 +00:00, three dates come out, because the third is the same moment as end.
+            for (var d = start;
+                d <= end;
+                d = d.AddDays(1))
+            {
+                // DayOfWeek is the weekday on the clock of d, not the weekday in UTC.
+                if (daysOfWeek != null)
+                {
+                    if (daysOfWeek.Contains(d.DayOfWeek) == false)
+                    {
+                        continue;
+                    }
+                }
+
+                yield return d;
+            }
+        }
+
         public static DateTime GetWeekFirstDate(this DateTime date,
             DayOfWeek firstDayOfWeek)
         {
@@ -191,6 +268,19 @@
                 .Date;
         }
 
+        /// <summary>
+        /// Midnight of the first day of the week that date falls in on its own clock, with the
+        /// offset of date.
+        /// </summary>
+        public static DateTimeOffset GetWeekFirstDate(this DateTimeOffset date,
+            DayOfWeek firstDayOfWeek)
+        {
+            // Monday 00:30 +02:00 is still Sunday in UTC. The clock time decides, so with a Monday
+            // first day the result is that same Monday.
+            return new DateTimeOffset(date.DateTime.GetWeekFirstDate(firstDayOfWeek),
+                date.Offset);
+        }
+
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
             // The time of day is dropped, and Kind becomes Unspecified.
@@ -199,14 +289,25 @@
 
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
         {
-            // The implicit conversion treats the Unspecified DateTime as local time, so the result
-            // carries the machine's local offset, not the offset of date.
-            return new DateTime(date.Year, date.Month, 1);
+            // The offset is given explicitly, so the result carries the offset of date and does not
+            // depend on the time zone of the machine.
+            return new DateTimeOffset(date.DateTime.GetMonthFirstDate(),
+                date.Offset);
         }
 
         public static DateTime GetYearFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Midnight of 1 January of the year that date falls in on its own clock, with the offset
+        /// of date.
+        /// </summary>
+        public static DateTimeOffset GetYearFirstDate(this DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.DateTime.GetYearFirstDate(),
+                date.Offset);
         }
     }
 }
